The deck breakdown never credits the friend's leader card with any of the series dress bonus. The friend's series share always reads 0, even when that card raises the bonus, so any figure that leaves the friend out is too high. The friend's share should be what their card adds to the bonus beyond what the deck earns alone. Deck totals must not change.

CalcDeckParameter sets m_friendSeriesBonusPerformance to 0 at the start, and nothing in the series handling gives it a value afterwards. Inside the loop, every card whose series_mst_id is non-zero and equals musicalSeriesID adds 2 to seriesCount when awakened and 1 otherwise, with no distinction between the deck's cards and the friend's leader card. After the loop, GetPerformDressBonusMst is asked once for that combined count, and the result goes to m_seriesBonusPerformance and m_totalPerformance. By then the friend's contribution can no longer be told apart. The deck frame holds a DeckParameter of its own, so it probably displays this breakdown, and a bonus without the friend is presumably the full bonus minus a friend share that is always 0.

The cause is a lost count, so I keep the friend's part of the series total in friendSeriesCount next to the combined one. Once the full bonus is known, I look up the bonus for seriesCount minus friendSeriesCount, which is what the deck's own cards reach, and record the difference as the friend's share. I considered splitting the bonus in proportion to the counts, but the bonus comes from a table, and nothing says its steps are even. A proportional split would give an own-deck figure that the table might never award. Looking up the friend's count alone is wrong for the same reason.

Take four matching deck cards and a matching friend card, none awakened, and suppose the table gives 3000 for a count of 5 and 2000 for a count of 4. Today seriesCount is 5, the series bonus is 3000 and the friend's share is 0, so the deck appears to earn 3000 by itself. With the change the bonus is still 3000, the friend's share is 1000, and 2000 remains for the deck. If the friend's card is awakened, seriesCount is 6 and friendSeriesCount is 2, so the comparison is still against the entry for 4.

When the friend's card is absent or from another series, friendSeriesCount stays 0, the second lookup is skipped and the share remains 0. When the table has no entry for the own count, the own bonus counts as 0 and the whole bonus belongs to the friend, which is right because the deck alone would get nothing. When the table gives the same bonus for both counts, the share is 0, since the friend's card adds nothing. The amount added to m_totalPerformance is the same as before, so the team-wide skills that follow start from the same running total.

A test should pin the friend's share for a matching friend, an awakened matching friend and a friend from another series, using a table with uneven steps so that a proportional split would fail. It should also check that the series bonus and total performance match today's values in each case, and that recalculating the same DeckParameter with no friend brings the share back to 0.

@@ -783,6 +783,8 @@
 				m_friendAttributeBonusPerformance = 0;
 				
 				int seriesCount = 0;
+				// Part of seriesCount that comes from the friend's leader card.
+				int friendSeriesCount = 0;
 				
 				// Without a deck or leader card, the totals are fixed at 1 and the breakdown stays
 				// 0.
@@ -843,8 +845,13 @@
 					if(card != null && card.series_mst_id != 0 && card.series_mst_id == musicalSeriesID)
 					{
 						// An awakened card counts twice toward the series total used for the dress
-						// bonus.
-						seriesCount += cardData.awake > 0 ? 2 : 1;
+						// bonus. The friend's part of that total is also kept on its own.
+						int seriesPoint = cardData.awake > 0 ? 2 : 1;
+						seriesCount += seriesPoint;
+						
+						if(isFriend){
+							friendSeriesCount += seriesPoint;
+						}
 					}
 					
 					//スペシャルスキル[左上のやつ]発動  開始
@@ -915,6 +922,20 @@
 					m_totalPerformance += m_seriesBonusPerformance;
 				}
 				
+				if(friendSeriesCount > 0)
+				{
+					// The friend's share is what the full bonus gives beyond the bonus the deck's
+					// own cards reach without the friend. The bonus comes from a table, so it is
+					// looked up again instead of being split by count.
+					int ownSeriesBonus = 0;
+					MasterData.PerformDressBonus ownBonus = Singleton<MasterStatus>.GetInstance().GetPerformDressBonusMst(seriesCount - friendSeriesCount);
+					if(ownBonus != null)
+					{
+						ownSeriesBonus = ownBonus.bonus;
+					}
+					m_friendSeriesBonusPerformance = m_seriesBonusPerformance - ownSeriesBonus;
+				}
+				
 				//他のスペシャルスキル[個別じゃなくてチームに与える方]発動　開始
 				for(int i=0;i<leaderSkills.Count;i++)
 				{
